A bet on a card can only end through WinBet or LoseBet. Both do nothing while the bet is still being placed, and LoseBet never calls its callback in that case. Each also plays a full animation. So code that has to drop the current bet right now, such as a retreat or a flow that is being torn down, has no reliable way to do it. It can be left with a live bet, a floating shard and a visible group.

Add a way to cancel the current bet at once, without the lose animation, that works even mid-placement. Callers should be able to learn when the cancellation has finished.

Today a bet has exactly two exits. WinBet claims the shard and plays the win animation. LoseBet plays the return flight, vanish, wait, destroy and group hide. Both are wrapped in the same guard: if m_placeBetProcess is non-null they do nothing at all. LoseBet additionally skips its a_callback in that case. StartPlaceBetProcess steps the place-bet enumerator by hand and only nulls m_placeBetProcess after the last step. Placement itself deals the card, spawns the shard, flies it to the hover anchor and shows the group, so there is a window of several transitions where neither exit works.

Outside that window, LoseBet is the only way to get rid of a bet, and it is slow by design: a return flight of m_returnDuration, then a WaitForSeconds of m_waitAfterShardVanish, then HideGroup. A caller that needs the bet gone immediately has nothing to call. A caller that happens to ask during placement gets silently ignored and never hears back. The result is a bet that stays set, so HasBet stays true and PlaceBet keeps refusing. The shard also stays in the scene and the group may stay on screen.

What I want is one public entry point, CancelBet, taking an optional callback. It removes the bet instantly when no placement is running. While placement is running, it asks the placement to stop and finishes the removal as soon as it does. The callback runs once the bet is actually gone, and straight away if there is no bet.

For the mid-placement case I do not want to stop coroutines from the outside. PlaceAndWaitForBet yields on StartCoroutine(StartPlaceBetProcess()), so its caller is waiting on that coroutine. The placement steps themselves start nested coroutines for the motion controller and the group. Instead I add a m_cancelRequested flag and make the stepping loop read while (!m_cancelRequested && m_placeBetProcess.MoveNext()). Because the flag is read only after the previous Current has been waited on, the step in flight always completes. Any nested coroutine it started, such as the hover flight or the group show, has therefore finished before the loop breaks. Then m_placeBetProcess is nulled as before. If the flag is set, the bet is removed and the stored callbacks run. StartPlaceBetProcess then returns normally, so a caller yielding on PlaceAndWaitForBet resumes instead of hanging.

The deferred callbacks are kept in a System.Action field combined with +=. Two CancelBet calls during one placement therefore both get called back once. At the start of StartPlaceBetProcess I clear both the flag and that field. If a previous placement coroutine was ever stopped externally, for example by deactivating the object, a stale request would otherwise cancel the next bet the moment it starts.

The removal itself lives in a private method shared by both paths. It captures m_cardBet and m_currentShardBet first. It fires the token "_stop" effect on the shard and destroys it through DestroyBet, which only destroys when the shard matches m_currentShardBet. It nulls m_currentShardBet, which DestroyBet deliberately does not do. It calls ClearBet, tells every registered component OnCardReturn, the same notification the lose path sends, and calls QuickHide on the type's group if one exists. QuickHide is already what SummonShard uses on a freshly built group, so calling it on a group that was never shown is probably harmless. I do not fire m_cardSpawnEffect on the card template. A cancellation can land during the card-move step, before SpawnShard ever ran, and nothing in the bet fields tells me whether the card effect was started.

I deliberately mirror the lose path in what the cancellation does not undo. PlayLoseBetAnimation never sends the card back to its original container, so cancelling does not either. Callers keep whatever handling they already have for that. An equipment card is claimed during placement, since Check_BetImmediately is true for EquipmentCard. If the cancellation comes after that step, the card id stays in the pending dictionary, exactly as it does after a LoseBet. Unclaiming would change saved progress behaviour, which is not what this task is about.

The dangerous overlap is cancelling while a win or lose animation is already playing on the same bet. During PlayWinBetAnimation the shard has been handed to the group through AddSlice. Destroying it there would break the group. During PlayLoseBetAnimation, before ClearBet runs, the shard is still flying, and the animation keeps touching a_currentShard.AnimatedProp after the flight. So I record the card being resolved in a m_resolvingCard field. LoseBet and WinBet set it around their animation coroutines and clear it afterwards, but only if it still holds the card they set. CancelBet refuses when m_resolvingCard is non-null and equals m_cardBet. In that case it does not call the callback, matching how LoseBet treats a call it cannot honour. Once PlayLoseBetAnimation has run ClearBet, m_cardBet is null, so a CancelBet in the tail of a lose simply reports "no bet" and calls back at once.

I compare against the card rather than using a plain bool. The lose animation clears m_cardBet before its wait and group hide, so a new bet can legitimately be placed while the old animation is still finishing. A bool would block cancelling that new bet until the old animation ended. The card comparison only blocks it in the unusual case where the same Card instance is bet on again during that tail.

Two examples. First, an encounter card bet is in its hover flight when a retreat calls LoseBet with a callback. Today m_placeBetProcess is non-null, so nothing happens and the callback is never run. The flight of m_spawnDuration (0.3 seconds by default) ends, ShowGroup brings the group in, and the bet is left standing. With CancelBet instead, m_cancelRequested becomes true and the flight still completes. The loop then sees the flag before calling MoveNext again, so ShowGroup never runs. The shard is destroyed, the group is quick-hidden, m_cardBet and m_currentShardBet are null, and the callback runs. Second, CancelBet with no bet at all runs the callback immediately and returns. A CancelBet after placement has finished, with no win or lose in progress, does the removal synchronously, and the callback has run before CancelBet returns.

Nothing existing changes behaviour for current callers. WinBet, LoseBet and PlaceAndWaitForBet keep their signatures, and their animations are untouched. The only additions are the bookkeeping of m_resolvingCard and the extra flag check in the stepping loop, which is always false unless CancelBet was called. After a cancellation, WinBet and LoseBet find m_cardBet null and do nothing, which is what their existing guard already does for "no bet".

Besides the code, the file's opening comment lists the ways a bet can end, and that becomes incomplete, so I extend it with CancelBet. The summary on m_placeBetProcess and the comment inside StartPlaceBetProcess both describe the field as staying set until the last step. I amend them to say a cancellation can stop the stepping early.

A test should pin down several things. CancelBet during placement lets the current step finish, skips the remaining steps, leaves HasBet false, and calls the callback exactly once. Two calls during one placement each get their callback. CancelBet with no bet calls back synchronously. CancelBet during WinBet or during LoseBet before ClearBet neither destroys the shard nor calls back. After a cancellation a new PlaceBet is accepted, and it is not cancelled by leftover state.

@@ -5,9 +5,9 @@
  * ShardType asset and builds a hidden ShardGroup for each. A bet starts with PlaceBet or
  * PlaceAndWaitForBet. This moves the card to a container, spawns a Shard at the card's "shard"
  * node, flies it to a hover anchor and shows the type's group. It ends with WinBet, which claims
- * the shard, adds it to the group and may convert the group into a reward token, or with LoseBet,
- * which flies it back and destroys it. The static helpers reach the pending data through the
- * singleton set in Awake.
+ * the shard, adds it to the group and may convert the group into a reward token, with LoseBet,
+ * which flies it back and destroys it, or with CancelBet, which destroys it and hides the group
+ * at once. The static helpers reach the pending data through the singleton set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,9 +187,25 @@
 
     /// <summary>
     /// Holds the place-bet enumerator while StartPlaceBetProcess is stepping it; WinBet and LoseBet
-    /// do nothing while it is set.
+    /// do nothing while it is set, and CancelBet only asks for the stepping to stop.
     /// </summary>
     private IEnumerator m_placeBetProcess;
+
+    /// <summary>
+    /// Set by CancelBet while placement is running; StartPlaceBetProcess stops stepping at the
+    /// next step boundary and then removes the bet.
+    /// </summary>
+    private bool m_cancelRequested = false;
+
+    /// <summary>
+    /// Callbacks handed to CancelBet during placement, run once the deferred removal is done.
+    /// </summary>
+    private System.Action m_cancelCallback;
+
+    /// <summary>
+    /// The bet card whose win or lose animation is playing; CancelBet leaves that bet alone.
+    /// </summary>
+    private Card m_resolvingCard;
 
     /// <summary>
     /// Makes LoadShards run its body only once per instance.
@@ -690,18 +706,31 @@
     IEnumerator StartPlaceBetProcess()
     {
         RefreshTargetPositions();
+        m_cancelRequested = false;
+        m_cancelCallback = null;
 
         // The enumerator is stepped by hand rather than passed to StartCoroutine, so
-        // m_placeBetProcess stays non-null until the last step. WinBet and LoseBet rely on that
-        // guard.
+        // m_placeBetProcess stays non-null until the last step, or until a cancellation requested
+        // through CancelBet stops the stepping early. WinBet and LoseBet rely on that guard.
         m_placeBetProcess = PlayPlaceBetAnimation(m_cardBet, m_currentShardBet);
         if (m_placeBetProcess != null)
         {
-            while (m_placeBetProcess.MoveNext())
+            while (!m_cancelRequested && m_placeBetProcess.MoveNext())
             {
                 yield return m_placeBetProcess.Current;
             }
             m_placeBetProcess = null;
+        }
+
+        if (m_cancelRequested)
+        {
+            m_cancelRequested = false;
+            RemoveBetImmediately();
+
+            System.Action callback = m_cancelCallback;
+            m_cancelCallback = null;
+            if (callback != null)
+                callback();
         }
     }
 
@@ -809,8 +838,79 @@
         {
             if (m_cardBet != null)
             {
+                Card resolvingCard = m_cardBet;
+                m_resolvingCard = resolvingCard;
                 yield return StartCoroutine(PlayLoseBetAnimation(m_cardBet, m_currentShardBet, a_callback));
-            }
+                if (m_resolvingCard == resolvingCard)
+                {
+                    m_resolvingCard = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the current bet at once, without the lose animation. During placement the removal
+    /// waits for the running step to finish. a_callback runs once the bet is gone, and straight
+    /// away when there is no bet. While a win or lose animation is playing for the bet nothing
+    /// happens and a_callback is not called.
+    /// </summary>
+    public void CancelBet( System.Action a_callback = null )
+    {
+        if (m_cardBet == null)
+        {
+            if (a_callback != null)
+                a_callback();
+            return;
+        }
+
+        if (m_resolvingCard != null && m_resolvingCard == m_cardBet)
+        {
+            return;
+        }
+
+        if (m_placeBetProcess != null)
+        {
+            m_cancelRequested = true;
+            m_cancelCallback += a_callback;
+            return;
+        }
+
+        RemoveBetImmediately();
+
+        if (a_callback != null)
+            a_callback();
+    }
+
+    void RemoveBetImmediately()
+    {
+        // Like the lose path, the card is not moved back and an equipment claim stays pending.
+        Card card = m_cardBet;
+        Shard shard = m_currentShardBet;
+        if (card == null)
+        {
+            return;
+        }
+
+        Debug.Log("ShardManager: CancelBet for " + card);
+
+        if (shard != null)
+        {
+            shard.AnimatedProp.TriggerEffect(m_tokenSpawnEffect + "_stop");
+            DestroyBet(shard);
+        }
+        m_currentShardBet = null;
+        ClearBet(card);
+
+        for (int i = 0; i < m_cardTemplateComponents.Count; ++i)
+        {
+            m_cardTemplateComponents[i].OnCardReturn(card);
+        }
+
+        ShardGroup group = GetShardGroup(card.ShardType.Id);
+        if (group != null)
+        {
+            group.QuickHide();
         }
     }
 
@@ -867,7 +967,13 @@
 
                 ClaimShard(m_cardBet, ProfileManager.Instance.Profile);
 
+                Card resolvingCard = m_cardBet;
+                m_resolvingCard = resolvingCard;
                 yield return StartCoroutine(PlayWinBetAnimation(m_cardBet, m_currentShardBet));
+                if (m_resolvingCard == resolvingCard)
+                {
+                    m_resolvingCard = null;
+                }
             }
 
             m_cardBet = null;
